Two kinds of bad input in the user setup are not handled well. If the UserFilePath app setting is present but empty or only spaces, loading users crashes with an index error instead of starting normally. If the folder is written with surrounding double quotes, as it is when copied from a shell, it is reported as not existing. A row in the user file whose Name is blank also becomes an account with an empty name. A blank or quoted setting should work, and a nameless row should be reported as an invalid format.

GetFileName reads UserFilePath. If the value is not null, it trims it and then looks at `fileName[fileName.Length - 1]` to decide whether to add a backslash. The comment above that line already says it: an empty or all-space setting trims to "", so the index is -1 and the lookup throws. Nothing in GetFileName or LoadUsers catches this, so the exception probably reaches the application startup in Global, which calls Security.LoadUsers(this, userFile). An empty key in web.config is an easy mistake, and a half-filled template often has one. A key that holds nothing is best read as "not configured", so a blank value should take the same path as a missing one and use defaultFileName.

Quoting is a second, related problem in the same few lines. Take the setting `  "D:\site\users"  `. Trim removes the spaces but not the quotes. The last character is then '"', so a backslash is appended, and the candidate becomes `"D:\site\users"\Users.xml`. File.Exists returns false for that, so SystemError says the file "is not exist" and null comes back. The folder is in fact correct. Once the quotes are removed, the same value gives `D:\site\users\Users.xml`, which is what the administrator meant.

I handle both before any branching. When the setting is not null, I trim whitespace, then double quotes, then whitespace again. The last trim covers `" D:\x "`, where spaces sit inside the quotes. Only after that does the code decide between the configured folder and the default, and the condition becomes "not null and not empty". So a value of `""`, or just a single quote character, also falls back to the default instead of throwing. The backslash check now only runs on a string of at least one character, so the -1 index can no longer occur. I rewrite the comment that warned about it, because it would no longer be true. I also extend the doc comment and the inline comment to cover the blank and quoted cases.

Another option would be to treat a blank setting as an error and set SystemError as the missing-file case does. I don't choose that. A missing Users.xml in a named folder means the administrator pointed somewhere specific and got it wrong. A blank value names nothing, and the documented behaviour for "no entry" is already to use the default name. Returning null would also leave the site with an empty user map for a value that carries no intent at all. The missing-file branch stays as it is: if a folder is configured and its Users.xml does not exist, the same message is set and null is returned.

The third gap is in LoadUsers. A row is rejected only when one of the four fields is null. Name is trimmed and lowercased later, just before the User is built. A row whose Name is present but holds only whitespace, such as `<Name>   </Name>`, therefore passes the check and becomes `users[""]`. That key is not a usable account name. It is a malformed row, in the same sense as a row with no Name element.

So I trim and lowercase the name right after reading it, when it is not null, and add `name.Length == 0` to the existing invalid-format condition. Such a row then takes the same branch as a missing field: SystemError is set to an ErrorMessage for "Invalid format in" the file, the trace line is written, and the loop breaks. Earlier rows stay loaded and later rows are dropped, exactly as with other bad rows. I update that comment to say a blank name also counts as bad. The later `name = name.Trim(trim).ToLower();` goes away because the value is already normalised, and the User constructor still receives the same trimmed, lowercased string. For any row that was valid before, the map key and the User's name are unchanged.

I leave the other fields alone on purpose. A blank Dir already has defined behaviour: it becomes "", as the comment in the loop says. Password and AccessRight are passed through as they are. I don't want to change what counts as an acceptable account beyond the one case that cannot be an account at all.

Some values to check. A setting of "" or "   " used to throw from GetFileName; now the default file name is returned and loaded as if the key were missing. The setting `"C:\data\"` used to give `"C:\data\"\Users.xml` and a SystemError; now it gives `C:\data\Users.xml`. A setting of `C:\data` without quotes gives `C:\data\Users.xml` both before and after. A user file with rows "alice" and "  ", in that order, used to load two entries, one keyed "". Now it loads "alice", records the invalid-format error and stops.

A test should cover five cases: a missing key, an empty key and a whitespace-only key all resolve to the default name; a quoted existing folder resolves to its Users.xml; a quoted missing folder still sets the "is not exist" message and returns null. For LoadUsers, a whitespace-only Name should set SystemError, keep the rows before it, and keep "" out of the map. Application["UserMap"] must still be the very list that is returned.

No caller needs to change. LoadUsers keeps its signature and still registers UserMap, and the only differences a caller would notice are the blank name now being rejected and blank or quoted UserFilePath settings now being accepted. GetFileName is private.

@@ -301,20 +301,24 @@
 		#region Users Methods
 		/// <summary>
 		/// return the name of user lookup file. The name is from AppSetting
-		/// section. If there is no entry, return the default name.
+		/// section. If there is no entry, or the entry is blank, return the default name.
 		/// </summary>
 		/// <returns></returns>
 		private static string GetFileName(Global app, string defaultFileName)
 		{
 			// UserFilePath names a folder whose Users.xml must exist, else SystemError is set and
-			// null returned. Without the setting, defaultFileName is used unchecked.
+			// null returned. Without the setting, or when it is blank, defaultFileName is used
+			// unchecked. Spaces and double quotes around the folder are ignored, so
+			// " \"D:\site\" " names D:\site.
 			string fileName = System.Configuration.ConfigurationSettings.AppSettings["UserFilePath"];
 			string file = "";
 			bool bFileExist = false;
 			if (fileName != null)
-			{
-				// An empty or all-space setting makes the index below -1, which throws.
-				fileName = fileName.Trim();
+				fileName = fileName.Trim().Trim(new char[] {'"'}).Trim();
+
+			// A blank setting names no folder and counts as no setting.
+			if (fileName != null && fileName.Length != 0)
+			{
 				// append '\' if it does not exist
 				if (fileName[fileName.Length - 1] != '\\')
 					fileName += '\\';
@@ -384,14 +388,18 @@
 				string password = row["Password"] as string;
 				string dir = row["Dir"] as string;
 				string right = row["AccessRight"] as string;
+				if (name != null)
+					name = name.Trim(trim).ToLower();
 				if (name == null ||
+					name.Length == 0 ||
 					password == null ||
 					dir == null ||
 					right == null)
 				{
 					app.Application["SystemError"] = new ErrorMessage("Invalid format in " + fileName);
 					System.Diagnostics.Trace.WriteLine("User file format is incorrect");
-					// Rows before the bad one stay loaded, and later rows are dropped.
+					// A missing field or a blank name makes the row bad. Rows before the bad one
+					// stay loaded, and later rows are dropped.
 					break;
 				}
 
@@ -404,7 +412,6 @@
 				if (path[path.Length - 1] == '\\')
 					path = path.TrimEnd(new char[] {'\\'});
 
-				name = name.Trim(trim).ToLower();
 				User usr = new User(name, password.Trim(trim), path, right.Trim(trim).ToLower());
 				// A later row with the same name replaces the earlier one.
 				users[name] = usr;
